HitEffectManager repeats itself in ways that make its pooling rules harder to follow than they are. addTask opens with a long block of per-kind setup before it reaches any throttling, spawn and despawn each carry their own copy of the code that finds or creates a name's free list, and the timer handler keeps a second list and a second loop just to drop expired effects. Tidy this so each rule is written once and addTask reads as throttling and placement. Caps, delays, lifetimes, reuse order and the public methods must stay exactly as they are.

addTask starts by fetching the HitKindBean for the requested kind from _effectMap. When there is none, it builds one on the spot: it sets the kind name, picks the numbers for Blood or Sparkle, and registers the record in both _effectMap and _effectList. Only after that does it reach the comment about the live cap, which is where the decisions about a request really begin. The setup matters once per kind, yet it sits at the front of a method that runs on every hit.

The second repetition is in spawn and despawn. Both look up _libraryMap by name, cast the result to a list of GameObject, create an empty list when nothing is there, and put it back in the map. The five lines are identical. They have to agree, because an object filed by despawn under a name must be found by spawn under that same name. Today that agreement rests on two copies being maintained together.

The third awkward spot is timerHandle. It allocates delList on each tick that gets past the early return, clears it at the start of each kind, fills it with expired beans while walking effectList, then runs another loop that calls Remove for each one, and clears it again. Remove searches the list from the front for a bean whose position was already known when it was found to be expired. The bookkeeping outweighs the actual rule, which is one age comparison.

For the first point I move the lookup and creation into a private getKindBean, which returns the existing record at once and otherwise builds and registers a new one. addTask then begins with a single call and goes straight to the cap. I keep the assignments as they stand, including the life of 1 that Blood and Sparkle both set explicitly. It equals the default today, but those lines are where someone tunes a kind, so dropping them would save little.

I considered replacing the Blood and Sparkle branches with a table of settings. With two kinds, a table needs its own type or several parallel values, and the fallback to the HitKindBean defaults would still need a branch. The existing if and else if is easy to read once it is out of the way, so I leave its shape alone and only give it a better home.

For the free lists I add a private getFreeList that takes the library name and always returns a list, registering an empty one when the name is new. spawn and despawn both call it. Everything specific to each side stays where it is: despawn still returns early for a null object and still reads the key from go.name before asking for the list, and its Contains check remains the guard against filing an object twice.

The timer loop is the one place where the control flow changes, so it needs more care. I walk effectList with an index that advances only past items that stay. When an item has expired, it is despawned and removed at that index, and the next item slides into the same slot to be examined next. That removes delList and the second loop altogether, along with the comment that explained collecting first and removing afterwards.

A backward loop would be the more familiar way to remove while iterating, and I reject it on purpose. It would call despawn on the newest expired effect first. Since despawn appends to the free list, objects would be queued for reuse in the opposite order. Nobody is likely to see that on screen, but a tidy-up should not alter it, and the forward walk keeps the present order without extra effort.

Take a kind with a life of 1 whose effects were created at 2.0, 2.05 and 2.5, and a tick when getTimer() gives 3.1. At present the first loop finds ages of 1.1, 1.05 and 0.6, despawns the first two, and puts both in delList; the second loop then removes them and leaves the 2.5 effect. With the index version, slot 0 is despawned and removed twice in a row, then slot 0 holds the 2.5 effect, the index moves to 1, and the loop ends. The despawn order and the surviving list are the same.

The boundary has to stay strict. The current test returns an effect only when its age is greater than life, so one aged exactly 1 survives that tick. My condition is written from the keeping side, so it uses less than or equal, which is the exact complement for ordinary float values. The worked comment about the Blood effect created at 2.0 remains true and stays beside the test.

Null entries are another detail. The present loop skips a null item and never adds it to delList, so it remains in effectList. In the new loop a null also counts as something to keep, and it must advance the index; otherwise the loop would spin on it forever. I fold that check into the same condition as the age test, with the null test first so createTime is never read from a missing bean.

The loop now reads effectList.Count on each pass, because the length shrinks as items go. Removing by index shifts later elements, but the cap of 8 for Blood and Sparkle, with the ninth effect its comment mentions, keeps that trivial. Each expired bean leaves the list as soon as its object is filed. I expect nothing adds to effectList while the handler runs, since it only despawns, though a script reacting to deactivation is probably worth a quick check.

On the caller side, Bullet asks for Sparkle effects with names built from "ImpactEffect" plus a type, and for Blood with "e_ZombieBlood", and BattleSceneManager only starts and stops the manager. None of that changes. For a first "e_ZombieBlood" request that reaches spawn, today's lookup gives null and an empty list is registered under that name; getFreeList does the same, and a later despawn of an object with that name receives that very list.

A test should pin the points where a slip would be silent. One should expire several neighbouring effects in one tick and check that all go, since an index advanced after a removal would skip every second one. Another should check that an effect aged exactly its life stays, and a third that objects come back out in the order they expired. Finally, a first request for Blood should yield a record with a cap of 8 and a delay of 0.1, while an unknown kind should keep the defaults.

@@ -66,25 +66,7 @@
 		}
 
 		public void addTask(string kind, string libName, Vector3 pos, Quaternion rat) {
-			HitKindBean kindBean = (HitKindBean)_effectMap.get(kind);
-			if (kindBean == null) {
-				kindBean = new HitKindBean();
-				kindBean.kind = kind;
-				// Kinds other than Blood and Sparkle keep the HitKindBean defaults of 5, 0.12 and
-				// 1.
-				if (kind == HitManagerType.Blood) {
-					kindBean.maxCount = 8;
-					kindBean.delay = 0.1f;
-					kindBean.life = 1f;
-				}
-				else if (kind == HitManagerType.Sparkle) {
-					kindBean.maxCount = 8;
-					kindBean.delay = 0.12f;
-					kindBean.life = 1f;
-				}
-				_effectMap.put(kind, kindBean);
-				_effectList.Add(kindBean);
-			}
+			HitKindBean kindBean = getKindBean(kind);
 
 			// The test uses > rather than >=, so with a maxCount of 8 a ninth live effect is still
 			// added.
@@ -121,6 +103,33 @@
 		}
 
 		/// <summary>
+		/// Returns the record for a kind, creating and registering it with the kind's limits on
+		/// first use.
+		/// </summary>
+		private HitKindBean getKindBean(string kind) {
+			HitKindBean kindBean = (HitKindBean)_effectMap.get(kind);
+			if (kindBean != null) {
+				return kindBean;
+			}
+			kindBean = new HitKindBean();
+			kindBean.kind = kind;
+			// Kinds other than Blood and Sparkle keep the HitKindBean defaults of 5, 0.12 and 1.
+			if (kind == HitManagerType.Blood) {
+				kindBean.maxCount = 8;
+				kindBean.delay = 0.1f;
+				kindBean.life = 1f;
+			}
+			else if (kind == HitManagerType.Sparkle) {
+				kindBean.maxCount = 8;
+				kindBean.delay = 0.12f;
+				kindBean.life = 1f;
+			}
+			_effectMap.put(kind, kindBean);
+			_effectList.Add(kindBean);
+			return kindBean;
+		}
+
+		/// <summary>
 		/// Replays a deferred request through addTask, which checks the cap and the delay again.
 		/// </summary>
 		void delayAddTaskMethod(Events evt) {
@@ -182,12 +191,21 @@
 			_effectMap.clear();
 		}
 
-		private GameObject spawn(string libName) {	
+		/// <summary>
+		/// Returns the free list for a library name, registering an empty one when the name is
+		/// new.
+		/// </summary>
+		private List<GameObject> getFreeList(string libName) {
 			List<GameObject> libList = (List<GameObject>)_libraryMap.get(libName);
 			if (libList == null) {
 				libList = new List<GameObject>();
 				_libraryMap.put(libName, libList);
 			}
+			return libList;
+		}
+
+		private GameObject spawn(string libName) {
+			List<GameObject> libList = getFreeList(libName);
 			GameObject go;
 			// A new object is named after its library so that despawn can file it back under the
 			// same key.
@@ -209,12 +227,7 @@
 			if (go == null) {
 				return;
 			}
-			string libName = go.name;
-			List<GameObject> libList = (List<GameObject>)_libraryMap.get(libName);
-			if (libList == null) {
-				libList = new List<GameObject>();
-				_libraryMap.put(libName, libList);
-			}
+			List<GameObject> libList = getFreeList(go.name);
 
 			// The Contains check keeps an object from being listed twice in the same free list.
 			if (libList.Contains(go) == false) {
@@ -230,9 +243,6 @@
 				return;
 			}
 
-			// Expired items are collected first and removed after the inner loop, so removals
-			// don't shift the indices still being read.
-			List<HitEffectBean> delList = new List<HitEffectBean>();
 			int count = _effectList.Count;
 
 			for (int i = 0; i < count; i++) {
@@ -241,26 +251,20 @@
 					continue;
 				}
 
-				delList.Clear();
-				int subCount = kindBean.effectList.Count;
-				for (int j = 0; j < subCount; j++) {
-					HitEffectBean item = kindBean.effectList[j];
-					if (item == null) {
+				// The index moves only past items that stay, because removing one shifts the next
+				// item into its place.
+				int index = 0;
+				while (index < kindBean.effectList.Count) {
+					HitEffectBean item = kindBean.effectList[index];
+					// For example, a Blood effect created at 2.0 with a life of 1 is returned on
+					// the first tick after getTimer() passes 3.0.
+					if (item == null || getTimer() - item.createTime <= kindBean.life) {
+						index++;
 						continue;
 					}
-					// For example, a Blood effect created at 2.0 with a life of 1 is returned on
-					// the first tick after getTimer() passes 3.0.
-					if (getTimer() - item.createTime > kindBean.life) {
-						despawn(item.go);
-						delList.Add(item);
-					}
-				}
-				subCount = delList.Count;
-				for (int j = 0; j < subCount; j++) {
-					kindBean.effectList.Remove(delList[j]);
-				}
-				delList.Clear();
-
+					despawn(item.go);
+					kindBean.effectList.RemoveAt(index);
+				}
 			}
 		}
 	}
